Intersecting two curves treats every line as infinite, so a caller holding real segments gets points far past the ends of those lines and has to sort them out alone. The only segment-aware check works for two lines and not for a line with an arc. Let callers of the general curve intersection ask for only those points that lie on the lines between their end points, where a point that overshoots an end by no more than the linear tolerance still counts. Arcs may keep counting as full circles. Anyone who does not ask must get exactly today's results.

Intersection takes two ICurve2D values and a linearTolerance, picks a solver from the runtime types and returns whatever points it collects. As the header comment says, the work happens on full carrier lines and circles. That is a sound basis, but nothing between the solvers and the final return looks at where a line starts or ends, so the caller receives points the actual segment never reaches.

The same header describes Intersect, which does check that two segments really cross before solving. It is limited to a pair of lines, though, so it offers nothing for a segment against an arc. Its building block, IsCounterClockWise, is a strict comparison of two products with no tolerance, so an end point that sits on the other curve up to rounding can fall on either side. Reusing it here would give the wrong coverage and a brittle answer at the ends.

I prefer to leave the solvers alone and filter once, just before Intersection returns. Every combination of curves passes through that return, so a single condition covers line with line, line with arc and arc with line, whichever order the arguments come in. Putting the limit in each solver would repeat the same test and would blur what those methods compute. The filter checks each point against both curves; a curve that is not a Line2D passes automatically, which keeps arcs as full circles and makes the option harmless for two arcs.

The request becomes an optional last parameter, limitLinesToSegments, with a default of false. Existing callers of Intersection pass two curves and a tolerance by position, so those calls still compile and skip the filter entirely. Projects that reference this assembly do have to be rebuilt against the new signature, which I take to be normal here since they probably build together. A separate method would avoid that, but it would duplicate an entry point for one yes or no choice.

For the test itself I measure how far along the line a point lies. The vector from StartPoint to the point is projected onto the vector from StartPoint to EndPoint and divided by the segment's length, which gives an offset in drawing units. The point stays if that offset is at least minus linearTolerance and at most the length plus linearTolerance. Dividing by the length matters: a bare fraction between 0 and 1 would make the tolerance mean something different for short and long lines.

Take a line from (0, 0) to (2, 0) and another from (5, -1) to (5, 1). Their carriers meet at (5, 0), and that point is returned today. With the limit on, the offset along the first line is 5, above 2 plus 1e-8, so the list comes back empty. For a circle of radius 5 around the origin and a line from (0, 3) to (10, 3), the carrier gives (4, 3) and (-4, 3). The offsets are 4 and -4 on a length of 10, so only (4, 3) remains.

The awkward input is a line whose two end points coincide. Its length is 0, the division yields NaN, both comparisons are false, and any point is dropped. I accept that because such a line has no direction to measure along, and a comment records it so that nobody mistakes it for an accident. It only applies when the limit is requested. Overlapping collinear segments gain nothing either: the filter can only take points away and never creates one.

Tests should pin both examples with the option off and on, and the arc example with the arguments swapped. They should also cover a hit exactly on an end point, one beyond an end by less than the tolerance, and one beyond it by clearly more. Two arcs should give the same list either way. The header comment needs a sentence about the option, since on its own it would suggest that segment ends never matter to Intersection.

@@ -1,6 +1,8 @@
 /*
  * Intersects lines and circular arcs using their full carrier lines and circles. Intersection
  * dispatches on the runtime curve types and forwards to the line-line, line-arc or arc-arc solver.
+ * On request it keeps only the points between the end points of the lines involved; arcs always
+ * count as full circles.
  * Intersect first uses orientation tests to check that two segments really cross, and only then
  * solves for the point. Each call returns a new point list, or null when two lines yield no point;
  * nothing is kept between calls.
@@ -35,7 +37,14 @@
             return IntersectionLineLine(line1, line2);
         }
 
-        public static List<IPoint2D> Intersection(ICurve2D curve1, ICurve2D curve2, double linearTolerance = 1e-8)
+        /// <summary>
+        /// Finds the common points of two curves. By default lines count as infinite carrier lines.
+        /// With limitLinesToSegments, points beyond the start or end point of a line are dropped,
+        /// where an overshoot of up to linearTolerance still counts as on the line. Arcs are treated
+        /// as full circles either way.
+        /// </summary>
+        public static List<IPoint2D> Intersection(ICurve2D curve1, ICurve2D curve2, double linearTolerance = 1e-8,
+            bool limitLinesToSegments = false)
         {
             var intersectionPoint = new List<IPoint2D>();
             switch (curve1)
@@ -69,6 +78,13 @@
                 }
             }
 
+            // The solvers work on the carriers, so the line ends are only checked here, for both curves.
+            if (limitLinesToSegments)
+            {
+                intersectionPoint.RemoveAll(point => !IsWithinLineExtent(curve1, point, linearTolerance) ||
+                                                     !IsWithinLineExtent(curve2, point, linearTolerance));
+            }
+
             return intersectionPoint;
         }
 
@@ -218,6 +234,25 @@
         }
 
         /// <summary>
+        /// Checks that a point on the carrier of a line lies between the line's end points, give or
+        /// take linearTolerance. Curves other than lines are not limited and always give true.
+        /// </summary>
+        private static bool IsWithinLineExtent(ICurve2D curve, IPoint2D point, double linearTolerance)
+        {
+            if (!(curve is Line2D line)) return true;
+
+            var deltaX = line.EndPoint.X - line.StartPoint.X;
+            var deltaY = line.EndPoint.Y - line.StartPoint.Y;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // Signed distance from the start point along the line. Dividing by the length keeps it in
+            // the same unit as linearTolerance. A zero-length line gives NaN, which fails both
+            // comparisons.
+            var offset = ((point.X - line.StartPoint.X) * deltaX +
+                          (point.Y - line.StartPoint.Y) * deltaY) / length;
+            return offset >= -linearTolerance && offset <= length + linearTolerance;
+        }
+
+        /// <summary>
         /// Intersects the line's carrier with the vertical x = at, modelled as running from y =
         /// -100000 to 100000 in a two-line determinant formula. det equals 200000·(x2 − x1), so a
         /// vertical input line returns null. The y-extent cancels: x comes out as at, and y is not
